Validation of an FTP settings object currently checks only the audit file size. Two constraints in the documentation go unchecked.

First, a default home directory is only supported when home directory limiting is enabled. Second, the hosts, users and groups lists each replace the whole list on the system, yet a null or blank entry passes unnoticed.

Both mistakes get through client-side validation and reach the server. Validation should report each of these cases, naming the member involved and, for list entries, the position of the bad entry. Valid objects should still pass as they do today.

Right now `IValidatableObject.Validate` yields at most two results, and both concern `AuditMaxSize`: one upper bound and one lower bound of 40960. The closing comment says so plainly: only AuditMaxSize is checked, and strings, lists and flags are accepted as they are. This class describes a request body whose fields carry documented constraints, so leaving them to the server is a real gap. Anyone who runs the validator before sending gets a clean result for an object the server will probably reject, or will accept in a surprising form.

The first constraint is stated in the property's own description: the default home directory is only supported if home directory limiting is enabled. Nothing ties `DefaultHomedir` to `IsHomedirLimitEnabled` today. An object with `DefaultHomedir` "/home", `IsHomedirLimitEnabled` false and `AuditMaxSize` 40960 validates with an empty result. Under the new check it yields one result naming both `DefaultHomedir` and `IsHomedirLimitEnabled`, because the fix can be made on either side. With `IsHomedirLimitEnabled` set to true, the same object passes as it does now.

I test `DefaultHomedir != null` rather than asking whether the string is empty. The constructor comments explain that only a null string is left out of the JSON. An empty string is therefore still sent as `default_homedir`, and counting it as set keeps validation in line with what actually goes over the wire.

The second constraint comes from the list descriptions: each operation replaces the current list of hosts, users or groups with the one supplied. An entry that is null or only white space cannot be an IP address, a network block, an OS user or a UNIX group. Yet `Validate` never looks inside the lists, so ["10.0.0.1", " "] passes today. Under the new lines it yields one result, "Invalid value for Hosts, entry at index 1 must not be null or blank.", with member name "Hosts".

I report every bad entry rather than only the first. A caller fixing the list then sees all problems at once, and the index in each message is enough to find them.

A null list and an empty list both stay valid. Null is omitted from the JSON and an empty list clears the list on the system, and both are legitimate requests.

I put the per-list check in a private static iterator beside `ListHashCode`, which already handles the same `List<string>` shape. `Validate` loops over it for `Hosts`, `Users` and `Groups` in turn and yields its results. I considered writing three loops inline in `Validate`, but they would differ only in the list and the name, and the message text would have to be kept identical in three places.

The helper is an iterator too, so nothing about the laziness of `Validate` changes: no check runs until the caller enumerates. It walks the list with an index, not `foreach`, because it needs the position for the message. Messages and member arrays follow the existing style of "Invalid value for X, ..." with the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult`.

Ordering matters to anyone who asserts on the sequence. The two `AuditMaxSize` checks stay first and unchanged. They are followed by the home directory check, then hosts, users and groups in declaration order. A default-constructed instance has null `DefaultHomedir` and null lists, so it still yields exactly the one `AuditMaxSize` error the constructor comment promises, and that comment stays true.

Comments have to follow the code. The closing comment in `Validate` becomes false and must say that the other strings and flags are still unchecked. I also add short notes in the constructor at the home directory assignment and at the list assignments, so the new rules are visible where the values come in.

Nothing else in the class moves. Serialization, `Equals` and `GetHashCode` keep their behavior, and the `FileFtps` list that `NasServerInstance` holds is unaffected.

Tests should pin down several cases:
- `DefaultHomedir` set with limiting off gives exactly one extra result, and with limiting on gives none.
- An empty-string `DefaultHomedir` with limiting off is reported.
- Null and empty lists give no results.
- A list with null, "" and "  " at indices 0, 2 and 3 gives three results with those indices, in order.
- Across several lists, results come in hosts, users, groups order after the audit size results.

@@ -61,6 +61,7 @@
             this.IsUnixAuthenticationEnabled = isUnixAuthenticationEnabled;
             this.IsAnonymousAuthenticationEnabled = isAnonymousAuthenticationEnabled;
             this.IsHomedirLimitEnabled = isHomedirLimitEnabled;
+            // Validate reports a DefaultHomedir that is set while IsHomedirLimitEnabled is false.
             this.DefaultHomedir = defaultHomedir;
             this.WelcomeMessage = welcomeMessage;
             this.MessageOfTheDay = messageOfTheDay;
@@ -71,7 +72,8 @@
             // is 40 × 1024 bytes.
             this.AuditMaxSize = auditMaxSize;
             // A null list is left out of the JSON, while an empty list is written as []. Equals
-            // treats null and an empty list as different.
+            // treats null and an empty list as different. Validate reports each entry that is
+            // null or blank, by its index; a null or empty list passes.
             this.Hosts = hosts;
             this.Users = users;
             this.Groups = groups;
@@ -476,6 +478,24 @@
         }
 
         /// <summary>
+        /// Reports each entry of a list that is null, empty or only white space
+        /// </summary>
+        /// <param name="list">List to check; null gives no results</param>
+        /// <param name="memberName">Property name used in the messages</param>
+        /// <returns>Validation Result</returns>
+        private static IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> ValidateListEntries(List<string> list, string memberName)
+        {
+            if (list == null)
+                yield break;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(list[i]))
+                    yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for " + memberName + ", entry at index " + i + " must not be null or blank.", new [] { memberName });
+            }
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
@@ -496,9 +516,25 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AuditMaxSize, must be a value greater than or equal to 40960.", new [] { "AuditMaxSize" });
             }
 
-            // Validate is an iterator, so neither check runs until the result is enumerated. Only
-            // AuditMaxSize is checked; strings, lists and flags are accepted as they are. An empty
-            // result means the instance passed.
+            // DefaultHomedir is only supported while home directory limiting is enabled. Any
+            // non-null value is written to JSON, so an empty string counts as set.
+            if(this.DefaultHomedir != null && !this.IsHomedirLimitEnabled)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for DefaultHomedir, only supported when IsHomedirLimitEnabled is true.", new [] { "DefaultHomedir", "IsHomedirLimitEnabled" });
+            }
+
+            // Each list replaces the whole list on the system, so a null or blank entry would be
+            // sent as a host, user or group. Every such entry is reported, by its index.
+            foreach (var result in ValidateListEntries(this.Hosts, "Hosts"))
+                yield return result;
+            foreach (var result in ValidateListEntries(this.Users, "Users"))
+                yield return result;
+            foreach (var result in ValidateListEntries(this.Groups, "Groups"))
+                yield return result;
+
+            // Validate is an iterator, so no check runs until the result is enumerated. Results
+            // come in the order of the checks above. Other strings and the flags are accepted as
+            // they are. An empty result means the instance passed.
             yield break;
         }
     }
